When the controller has a request forwarder, allocating a signing authority through CreateIfNotExistsAsync always gets 30 seconds, whatever the caller needs. A cancellation token can shorten that wait but nothing can lengthen it, so a slow allocation cannot be given more room. Let callers choose the limit when they obtain a signing authority request, for that request only. A zero or negative limit should be refused straight away with an argument error. Callers who say nothing must keep the 30 seconds, and allocations the controller handles directly should stay governed by the cancellation token alone.

CreateIfNotExistsAsync has two routes. If the controller has a requestForwarder, the message goes through NextAsync with TimeSpan.FromSeconds(30.0) written into the call; otherwise the controller handles it in-process through HandleRequestAsync. The 30 seconds is a literal in the middle of the method, so no caller can influence it.

The cancellation token beside it only helps in one direction. A caller who wants to give up after five seconds can cancel after five seconds. A caller who is prepared to wait two minutes has no way to say so, because the forwarder is still told 30 seconds. Creating an authority and its certificate chain is probably among the slower things this controller does, so the missing direction is the one that matters.

The question is where the choice belongs. Adding an optional parameter to CreateIfNotExistsAsync is the obvious candidate, but it would have to sit after the token or push the token out of its place, and it would change the signature of a method that other code probably already calls. Putting a field on AllocateSigningAuthorityRequest is worse: that object travels inside the message to the controller, and how long the sender waits is not something the receiver needs to be told.

The request object is a better home. The builder already exists to configure and hand out a CollectionRequest, so I add an overload of Request that takes a TimeSpan, and leave the parameterless Request exactly as it is. I prefer an overload to an optional parameter because the existing method keeps its signature, so code that has already been compiled against it carries on working.

The limit must not be stored on the builder itself. The controller's request builder creates its signing authority builder once and reuses it, so a value remembered there would leak from one caller's request into the next. Each CollectionRequest is new, so an init-only AllocationTimeout on that record stays with the one request. I make it internal, since the overload is the single public way to set it, and initialise it from a private DefaultAllocationTimeout of 30 seconds.

Take an allocation whose reply needs 45 seconds on a forwarding controller. Under the present lines the forwarder is given 30 seconds whatever the caller does, so the wait should run out before the reply arrives. With Request(TimeSpan.FromMinutes(2)) the same call hands two minutes to NextAsync, which leaves room for it. With plain Request() the property holds its default, NextAsync receives 30 seconds as it does now, and the outcome for that allocation does not change.

A limit of TimeSpan.Zero or TimeSpan.FromSeconds(-5) makes no sense as a time to wait, and I do not want to depend on how the forwarder would treat it. The overload throws ArgumentOutOfRangeException for anything not greater than zero, naming the allocationTimeout parameter. Doing this in the builder means the mistake surfaces where it is made, before a controller has been acquired. It also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; I am content with that, as an unbounded wait on a forwarded message is not something to offer casually. I set no upper bound, and whether the forwarder has one of its own still has to be checked.

The direct route deserves a deliberate decision. It has no timeout today, only the token, and I keep it that way. Imposing the limit there would mean a linked cancellation source around the handler, and a cancellation raised inside it would probably be turned into a response by ForException, so callers would see a different kind of failure. That is a larger behaviour to design than the one asked for. The cost is that the chosen limit has no effect on a controller without a forwarder, so the documentation on both the overload and CreateIfNotExistsAsync has to say so plainly.

Some comments need to follow the code. The one above the forwarder call speaks of a fixed 30-second timeout, which stops being true, and the file's opening description should mention that Request can carry a limit. One side effect is that CollectionRequest is a record, so two requests with different limits no longer compare equal on that member. That seems right for objects that behave differently.

Tests should use a forwarder that records the timeout it is given: 30 seconds after Request(), two minutes after Request(TimeSpan.FromMinutes(2)), and 30 seconds again for a later Request() on the same builder, which pins down that nothing is remembered. Zero and a negative value should throw from Request itself, while one tick should be accepted, since the check is strictly greater than zero. A last case without a forwarder should confirm that a very short limit does not cut off an allocation handled directly.

@@ -3,9 +3,10 @@
  * acquires the controller, wraps the request in a message addressed to that controller and checks
  * the reply. It then turns the result into a certificate collection, a graph record, a certificate
  * response or a flag. The builder keeps only the controller Id and graph client, and Request()
- * passes both to a new CollectionRequest. All four methods share the same pattern: a telemetry
- * operation, a controller held with await using for the rest of the call, and exceptions recorded
- * and rethrown.
+ * passes both to a new CollectionRequest. A caller can also give Request() a limit on how long a
+ * forwarded allocation may take, which only that one request carries. All four methods share the
+ * same pattern: a telemetry operation, a controller held with await using for the rest of the
+ * call, and exceptions recorded and rethrown.
  */
 using System.Security.Cryptography.X509Certificates;
 using Torrinix.Actors.Applications.TorrinixApplications.Edges;
@@ -47,11 +48,52 @@
             return new CollectionRequest(controllerId, torrinixGraphClient);
         }
 
+        /// <summary>
+        /// Returns a new request object with its own limit on how long CreateIfNotExistsAsync
+        /// waits for a forwarded allocation. The limit belongs to that request alone and is not
+        /// remembered by the builder.
+        /// </summary>
+        /// <param name="allocationTimeout">
+        /// The time allowed for a forwarded allocation. It has no effect when the controller
+        /// handles the allocation directly.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="allocationTimeout"/> is zero or negative.
+        /// </exception>
+        public CollectionRequest Request(TimeSpan allocationTimeout)
+        {
+            if (allocationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allocationTimeout),
+                    allocationTimeout,
+                    "The allocation timeout must be greater than zero.");
+            }
+
+            return new CollectionRequest(controllerId, torrinixGraphClient)
+            {
+                AllocationTimeout = allocationTimeout,
+            };
+        }
+
         public partial record CollectionRequest : EdgeCollectionRequest<Edges.SigningAuthority, Actors.SigningAuthorities.SigningAuthority, CollectionRequest>
         {
             /// <summary>
+            /// The limit for a forwarded allocation when the caller does not choose one.
+            /// </summary>
+            private static readonly TimeSpan DefaultAllocationTimeout = TimeSpan.FromSeconds(30.0);
+
+            /// <summary>
+            /// How long CreateIfNotExistsAsync lets the request forwarder take. The builder checks
+            /// that a limit chosen by the caller is positive before setting it here.
+            /// </summary>
+            internal TimeSpan AllocationTimeout { get; init; } = DefaultAllocationTimeout;
+
+            /// <summary>
             /// Returns the certificate chain of the signing authority the controller allocates for
-            /// this request.
+            /// this request. A forwarded allocation is limited by the timeout given to Request(),
+            /// or 30 seconds by default. One handled directly is limited only by the cancellation
+            /// token.
             /// </summary>
             public async Task<X509Certificate2Collection> CreateIfNotExistsAsync(
                 AllocateSigningAuthorityRequest request,
@@ -69,10 +111,11 @@
                         request);
 
                     // If the controller has a request forwarder, the message goes through it with
-                    // a fixed 30-second timeout. Otherwise OnAllocateSigningAuthorityAsync runs
-                    // directly, and its exceptions become a response through ForException.
+                    // the timeout this request carries. Otherwise OnAllocateSigningAuthorityAsync
+                    // runs directly, without that timeout, and its exceptions become a response
+                    // through ForException.
                     var response = controller.requestForwarder is not null
-                        ? await controller.requestForwarder.NextAsync<AllocateSigningAuthorityRequestMessage, AllocateSigningAuthorityResponseMessage>(message, TimeSpan.FromSeconds(30.0), cancellationToken)
+                        ? await controller.requestForwarder.NextAsync<AllocateSigningAuthorityRequestMessage, AllocateSigningAuthorityResponseMessage>(message, AllocationTimeout, cancellationToken)
                             .ConfigureAwait(false)
                         : await controller.HandleRequestAsync(
                             message,
